Views that use the auto builder binding can only learn that something changed. When the player starts a new game, continues an old one or repairs a save, the binding moves to another runtime context, but a view gets the same re-render signal as for any ordinary update. State that a view keeps for the old context can therefore leak into the new one. Let a view optionally be told when the binding has moved to a different context, or to none, before the re-render that follows. Existing views must behave exactly as today.

The binding takes two callbacks today: changed, which redraws the whole UI, and the optional jobFinished, which hands over a finished job ahead of a redraw. Three paths can move the binding to another context: Enable, the handler for the root's context change, and the handler for a new game that is waiting for its cafe name. Each of them calls Bind and then raises changed. A view on the other end receives a bare call with no argument and cannot tell that the world behind Service has just been swapped.

That matters as soon as a view remembers something of its own. The tray icon view keeps an installing flag and tests it together with binding.Service being non-null and ActiveJobs being empty. When the binding drops to no context, Service is null, so that particular test cannot succeed, and a flag raised for the old game may well survive into the next one. Whether another path in that view clears it still has to be checked, but the binding offers no clean moment to do so.

A view could work this out alone by storing the last Context it saw and comparing on every redraw. I don't like that: each view would repeat the comparison, and each would hold a reference to a context that may already be released. The binding holds the current context and receives the new one, so it is the natural place to notice the difference. I want a third optional constructor parameter, contextReplaced, alongside jobFinished and with the same default of null.

The callback receives the new context, or null when there is none. I considered passing the previous context as well, but the repair comment says the old service no longer exists at that point, and handing out the old object would invite a view to read from it. A bare Action would also work, since Context is readable on the binding, yet the argument lets a handler separate "no game" from "another game" without a further lookup.

The order is the part worth being careful about. The comparison has to happen before Bind, because Bind overwrites Context and the two would always match afterwards. The callback has to come after Bind, so that a handler reading Service sees the new state and not the one being left. And it has to precede changed, so that whatever the view resets is already reset when it redraws. That last rule mirrors what the constructor summary already promises for jobFinished.

Since all three paths repeat the same pair of steps, I put the sequence into one private method, BindAndRender, and let each path call it with the context it used to pass to Bind. Otherwise the comparison and the null check would sit in three places and could drift apart. The remark in Enable about what guarantees the first render has to be reworded, because the explicit changed call it refers to moves into the shared method.

Take a first Enable with a root that holds context A. Under the present lines Bind takes A and changed runs once. Under the new lines contextReplaced runs with A, then changed runs once. If Enable runs again with A still current, the comparison finds the same reference, so only changed runs, exactly as now. That second case is important, because Enable may run more than once and a view must not lose its state for a mere repeat.

Now take the new game path while A is bound. Today the handler binds null and raises changed, and the view just sees a redraw. With the new lines contextReplaced(null) comes first, the view can clear its flag, and then changed runs. When the root later announces context B, the view hears contextReplaced(B) followed by changed. If the same path fires while nothing is bound, null equals null and only the redraw happens, which is right because nothing was replaced.

Disable is deliberately left out. A view that is being torn down should not get a callback, and BindAndRender would also redraw it. The consequence is that a Disable followed by Enable on the same game probably reports that context again, since the binding lets go of it in between. I think that is the better result: the view misses job events while it is disabled, so state it kept from before is suspect anyway. The summary says that Disable stays silent, so nobody relies on it.

Compatibility is simple. The window view passes HandleChanged and HandleJobFinished by position, and both keep their places, so such calls compile and behave as before. Tests should pin down the order of contextReplaced and changed, that Context already equals the argument inside the callback, that a repeated Enable on one context raises only changed, that a move to null passes null, and that a binding built without the third argument still redraws once on each of these paths.

@@ -9,12 +9,20 @@
     {
         /// <summary>
         /// changed re-renders the whole UI and is raised after every binding change; jobFinished is
-        /// optional and, when given, runs before that re-render.
+        /// optional and, when given, runs before that re-render. contextReplaced is optional as
+        /// well: it runs before the re-render, and only when Enable or a root event moved the
+        /// binding to a different context. It receives that context, or null when there is none;
+        /// Context and Service already show the new state by then. Disable releases the context
+        /// without raising it.
         /// </summary>
-        public AutoBuilderUiBinding(Action changed, Action<AutoBuilderJobFinished> jobFinished = null)
+        public AutoBuilderUiBinding(
+            Action changed,
+            Action<AutoBuilderJobFinished> jobFinished = null,
+            Action<InternetCafeGameContext> contextReplaced = null)
         {
             this.changed = changed;
             this.jobFinished = jobFinished;
+            this.contextReplaced = contextReplaced;
         }
 
         public InternetCafeGameContext Context { get; private set; }
@@ -57,13 +65,9 @@
                     _ => { if (changed != null) changed(); });
             }
 
-            // Bind returns early when the context is unchanged, so the changed call below is what
-            // guarantees a first render after Enable.
-            Bind(gameRoot != null && gameRoot.HasContext ? gameRoot.Context : null);
-            if (changed != null)
-            {
-                changed();
-            }
+            // Bind returns early when the context is unchanged. BindAndRender raises changed even
+            // then, which is what guarantees a first render after Enable.
+            BindAndRender(gameRoot != null && gameRoot.HasContext ? gameRoot.Context : null);
         }
 
         // Enable registers with the root's RuntimeContextChanged, and the root
@@ -107,11 +111,7 @@
         // The old service no longer exists, so rendering it would compute against stale state.
         private void HandleRuntimeContextChanged(InternetCafeGameContext runtimeContext)
         {
-            Bind(runtimeContext);
-            if (changed != null)
-            {
-                changed();
-            }
+            BindAndRender(runtimeContext);
         }
 
         // Home Continue in the FP2 flow: the pre-name New Game path disposes the
@@ -121,7 +121,25 @@
         // one again; checking the root at compose time would never notice.
         private void HandleNewGameWaitingForCafeName()
         {
-            Bind(null);
+            BindAndRender(null);
+        }
+
+        // Shared by every path that re-renders after a possible context swap. Views may keep state
+        // of their own for one context, such as an installing flag, and changed alone cannot tell
+        // them that the context behind it is now another one.
+        private void BindAndRender(InternetCafeGameContext runtimeContext)
+        {
+            // Compared before Bind, which overwrites Context.
+            bool replaced = !ReferenceEquals(Context, runtimeContext);
+            Bind(runtimeContext);
+
+            // The view drops its old state first, so the re-render never shows it against the
+            // new context.
+            if (replaced && contextReplaced != null)
+            {
+                contextReplaced(runtimeContext);
+            }
+
             if (changed != null)
             {
                 changed();
@@ -177,6 +195,7 @@
 
         private readonly Action changed;
         private readonly Action<AutoBuilderJobFinished> jobFinished;
+        private readonly Action<InternetCafeGameContext> contextReplaced;
         private readonly List<IDisposable> subscriptions = new List<IDisposable>(3);
         private InternetCafeGameRoot gameRoot;
         private IDisposable languageChangedSubscription;
